Choosing "Remind me later" in the update dialog has no lasting effect today. Nothing is recorded, so the same dialog for the same release comes back on every start. That makes the choice work like Cancel and pushes users towards "Do not show again", which hides that release for good. "Remind me later" should hold the dialog back for a while, seven days by default, with an app setting to change the number of days. A newer release should still be offered right away. The log message and the download link should stay as they are.

Right now `ShowUpdateDialog` has only one way to skip the dialog. When `forceDisplay` is false, it reads the "UpdateDialogAppVersion" option and returns if that equals `displayVer`. That value is written by two buttons: the download command link, after `Process.Start` succeeds, and the hide link. The remind link only calls `dlg.Close()`, and its own comment says nothing is stored. So the check runs at startup, and the program calls `UpdateNotification.CheckForUpdates()` for it. After a remind click, the next start finds no stored version matching `displayVer` and shows the dialog again. The button promises a later reminder, but "later" means the next launch, which is no different from Cancel.

The missing piece is a remembered snooze. When the user picks remind, I want to store two new values through the same `Options.SetValue("RobotStudio", ...)` calls the other buttons use. One is the display version that was snoozed. The other is the moment the snooze ends. `ShowUpdateDialog` then gets a second early return inside the `!forceDisplay` block, placed after the existing version comparison. A forced display still ignores both checks.

Tying the snooze to the display version is deliberate. One option such as "don't show before date X" would also hide a newer release that comes out during the snooze. That is the release the user most likely wants to hear about. By storing the version next to the date, a snooze for "2.0" has no effect when the service starts offering "2.1". The stored version no longer equals `displayVer`, so the dialog appears. I am also not reusing "UpdateDialogAppVersion" with some marker. That key already means "never show this version again", and saved settings rely on its plain meaning. Two new keys leave its behaviour untouched.

For the length of the snooze I follow the pattern the file already uses for "FakeUpgradeVersion": a value read from `ConfigurationManager.AppSettings`. The new setting is "UpdateRemindDays", parsed as an invariant-culture integer. If it is missing, not a number, or negative, the default of seven days applies. A value of zero is allowed and gives today's behaviour, because the stored end time equals the moment of the click and any later check is past it. A private helper returns this interval as a `TimeSpan`, since both the remind click and the pending check need it.

For time I use `DateTime.UtcNow` and store the end moment with the round-trip "o" format under `CultureInfo.InvariantCulture`. I read it back with `DateTime.TryParse` and `DateTimeStyles.RoundtripKind`. That keeps the value in UTC and independent of the user's locale or time zone. If the stored text does not parse, or either value is missing, the helper reports no pending reminder, and the dialog shows as it does today. This needs `System.Globalization`, which is the one new import.

One edge case needs a guard. If the system clock was far ahead when the user clicked remind, or the configured interval was later reduced, the stored end time could sit weeks or years in the future and hold the dialog back for much longer than intended. So the pending check needs two things: `now < until`, and `until - now` no larger than the current interval. A reminder that reaches further ahead than one full interval is treated as expired. The cost is that lowering the setting also shortens snoozes that are already running, which is what a user who lowers it would expect.

Take the default setting. The service offers display version "2.0", and the user clicks remind. The end time is stored as the click moment plus seven days, with "2.0" as the remind version. Today, the next start two days later shows the dialog again. With the new lines, `IsReminderPending("2.0")` finds a matching version and an end time five days away. Five days is within the seven-day interval, so `ShowUpdateDialog` returns and nothing is shown. The log message still appears, because it is added before `ShowUpdateDialog` is called. Eight days after the click, `now < until` is false and the dialog shows again. If at that two-day mark the service offered "2.1" instead, the stored "2.0" would not match and the dialog would show at once.

Now take "UpdateRemindDays" set to "abc". `int.TryParse` fails and the interval falls back to seven days. Set to "-3", it also falls back to seven. Set to "30", a remind click snoozes for thirty days. If the user then changes it to "1", the next check sees an end time more than one day ahead and shows the dialog.

The remind handler stays unwrapped, as the hide handler is. If writing an option throws, the dialog stays open, the same way hide behaves. The old comment in that handler says nothing is stored, which will be false, so it gets rewritten. The header comment only mentions downloading and hiding as reasons to skip the dialog, so it needs a sentence about the snooze and the new setting. The download and hide paths do not touch the new keys. Whatever they write to "UpdateDialogAppVersion" is checked first, so a stale snooze under them cannot matter.

A test should pin down several cases. A remind click for version V hides V inside the interval but not a different version. The dialog comes back once the interval has passed. Zero days means no hold at all. An unparsable or negative setting gives seven days. An unparsable stored end time shows the dialog. An end time further ahead than one interval is ignored. It should also confirm that `forceDisplay` true skips every one of these checks.

@@ -3,7 +3,9 @@
  * a task dialog with download, remind and hide choices. It runs only at the Advanced feature level
  * with a service URL and connectivity, and every failure is swallowed. The current version comes
  * from the executing assembly or from the "FakeUpgradeVersion" setting. The dialog is skipped once
- * the user has downloaded or hidden that display version.
+ * the user has downloaded or hidden that display version, and it is held back for a number of days
+ * (the "UpdateRemindDays" setting, seven by default) after the user asks to be reminded later about
+ * that display version.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using ValleTia.GUISupport;
@@ -12,6 +14,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -96,6 +99,40 @@
 				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
+		private const int DefaultRemindDays = 7;
+
+		private static TimeSpan GetRemindInterval()
+		{
+			// A missing, unparsable or negative value falls back to the default; zero means the
+			// dialog returns on the next check.
+			int days;
+			string configured = ConfigurationManager.AppSettings["UpdateRemindDays"];
+			if (string.IsNullOrEmpty(configured)
+				|| !int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+				|| days < 0)
+				days = DefaultRemindDays;
+
+			return TimeSpan.FromDays(days);
+		}
+
+		private static bool IsReminderPending(string displayVer)
+		{
+			string remindVer = Options.GetValue("RobotStudio", "UpdateDialogRemindVersion") as string;
+			string remindUntil = Options.GetValue("RobotStudio", "UpdateDialogRemindUntil") as string;
+
+			if (remindVer != displayVer || string.IsNullOrEmpty(remindUntil))
+				return false;
+
+			DateTime until;
+			if (!DateTime.TryParse(remindUntil, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out until))
+				return false;
+
+			// A reminder further ahead than the current interval (after a clock change or a
+			// shorter setting) is treated as expired.
+			DateTime now = DateTime.UtcNow;
+			return now < until && until - now <= GetRemindInterval();
+		}
+
 		private static void ShowUpdateDialog(bool forceDisplay, string displayVer, string dlUrl)
 		{
 			if (!forceDisplay)
@@ -104,6 +141,11 @@
 				string currentVer = Options.GetValue("RobotStudio", "UpdateDialogAppVersion") as string;
 
 				if (currentVer == displayVer)
+					return;
+
+				// A "remind me later" choice for this display version holds the dialog back
+				// until the remind interval has passed.
+				if (IsReminderPending(displayVer))
 					return;
 			}
 
@@ -136,7 +178,11 @@
 			dlg.Controls.Add(cmdRemind);
 			cmdRemind.Click += (s, e) =>
 			{
-				// Nothing is stored here, so the dialog appears again on the next check.
+				// The reminder is tied to this display version, so a newer release shows the
+				// dialog again right away.
+				Options.SetValue("RobotStudio", "UpdateDialogRemindVersion", displayVer);
+				Options.SetValue("RobotStudio", "UpdateDialogRemindUntil",
+					(DateTime.UtcNow + GetRemindInterval()).ToString("o", CultureInfo.InvariantCulture));
 				dlg.Close();
 			};
 
